When the ProPresenter library path runs through Documents, the search for its twin on the other side of OneDrive tries only one location. From a plain Documents path that is a folder named exactly "OneDrive", so libraries synced under a work or school account such as "OneDrive - Org" are never found. From inside one OneDrive folder, a twin in another account's folder is missed too. Please make the search consider every OneDrive folder beside the path. Wherever today's answer exists, it must stay the answer, and nothing may be suggested unless it exists on the PC.

SiblingDocumentsPath is pure text work. It finds the last Documents segment, cuts the path there, and looks at the segment just before the cut. If that segment starts with "OneDrive" it is dropped, and otherwise a segment named "OneDrive" is inserted. OtherDocuments takes that single string, checks that it differs from the input, and returns it if the directory exists. There is one guess, and if the guess is wrong there is no second one.

The two directions are not symmetrical. Removal uses StartsWith, and the comment there says outright that names like "OneDrive - Org" are matched. Insertion only ever produces the bare name. So the code already knows that business folders carry a longer name, but it can only use that knowledge when leaving such a folder, never when looking for one.

Take C:\Users\x\Documents\Pro as input on a PC where the library really sits in C:\Users\x\OneDrive - Org\Documents\Pro. The head is C:\Users\x, its last segment is x, and the present lines build C:\Users\x\OneDrive\Documents\Pro. That folder does not exist, so OtherDocuments ends without a twin. With the new lines the same first guess is made and fails, then the OneDrive folders inside C:\Users\x\ are listed, "OneDrive - Org" is found, and C:\Users\x\OneDrive - Org\Documents\Pro is returned because it exists.

The second gap is a move between accounts. For C:\Users\x\OneDrive\Documents\Pro the present lines produce C:\Users\x\Documents\Pro and nothing else. If the library lives under "OneDrive - Org", it is missed even though it is right next door. The new search tries the plain path first and then each OneDrive folder in C:\Users\x\, so this case is covered by the same rule and needs no branch of its own.

The name after "OneDrive" cannot be worked out from text, since it depends on the organization. It has to come from the disk. I could make SiblingDocumentsPath itself read the disk, but it is public, its result is currently a function of its argument alone, and a caller or test may well depend on that. I leave its results as they are and say in its summary that it only ever adds the plain name. The disk lookup belongs in OtherDocuments, which already touches the file system.

Another source would be the environment variables that OneDrive sets on Windows. They would also reach a sync folder that was moved to another drive. But they describe the signed-in user, not the path in question, so a library on a network share could end up paired with an unrelated personal folder. Listing the folders beside the given path keeps the meaning of a twin: the same path, with only the OneDrive segment different. A moved sync folder stays out of reach, and I accept that.

Both the text guess and the disk search need the same cut: what comes before the OneDrive level, whether the path is already inside OneDrive, what follows, and which separator is in use. Copying the index arithmetic would invite the two to drift apart, so I pull it into TrySplitAtDocuments, which fills a small private record struct called DocumentsPath. SiblingDocumentsPath then becomes a choice between Plain and Inside.

That extraction has to preserve the odd corners. When the OneDrive segment has nothing before it, the present code trims the leading separator off the rest, and Plain does the same when Home is empty. When the head has no separator at all, LastIndexOf gives -1, and slicing from internalSep + 1 still yields the whole head, which is what the explicit conditional gives today. The prefix comparison stays case-insensitive.

Order matters for compatibility. The playlist service calls OtherDocuments with a normalized path and takes one answer, so the method keeps returning a single nullable string. DocumentsTwins yields the existing guess first, and the loop returns at the first directory that exists. Whenever today's search succeeds, the result is therefore identical. Because the iterator is lazy, the directory listing does not even happen in that case. What a caller notices is a path in some cases where there was null before.

The listing needs care with its starting folder. For C:\Documents\Pro the home part is "C:", and listing that on Windows means the current directory of the drive, not its root. I pass Home plus the separator, so it becomes C:\. Relative text such as x\Documents\Pro would otherwise be listed against the process's current directory, so OneDriveFolders returns an empty list unless the home folder is fully qualified. It also returns an empty list when the home folder does not exist, which avoids an exception for a path on a drive that is not connected.

The search pattern is "OneDrive*", the same prefix rule that the removal side uses, and both now go through the OneDriveName constant. It may pick up a folder that merely happens to start that way, but such a folder counts only if it also contains the rest of the path, Documents and everything below. I think that is strict enough for a suggestion, and the summary already says that this never decides which folder gets the slide.

If several accounts hold a twin, one has to be picked. The order of a directory listing is not something to rely on, so the names are sorted without regard to case and the first existing match wins. Returning all of them would be more complete, but it would change the shape of a method that callers already use for a single folder. The listing can also hand back the folder the path is already in; the equality check, now inside the loop, skips it. DocumentsTwins drops the repeat of the first guess as well, so the bare "OneDrive" is not probed twice.

Errors need no new handling. The loop, and with it the lazy listing, runs inside the existing try, whose filter covers IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException. A home folder that refuses to be listed therefore ends in that same catch, which logs a warning, and the answer is null. The cost is one extra listing of the home folder's OneDrive entries plus an existence check on the home folder and on each twin tried, and only when the first guess is absent, which seems fine for something that runs while checking a setting.

Tests should build a temporary home folder with real directories. One case has only "OneDrive - Org\Documents\Pro" and asks from Documents\Pro, expecting the business path. A second asks from OneDrive\Documents\Pro with the twin under the other account. A third has both the plain and the business twin and expects the answer given today. A fourth has two business folders and expects the alphabetically first one, and a fifth has no twin and expects null. For SiblingDocumentsPath, a few text-only cases should pin that C:\Users\x\Documents still gives C:\Users\x\OneDrive\Documents, and that "OneDrive - Org" is still removed.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace PrineZo;
@@ -9,6 +10,10 @@
 /// </summary>
 public static class WorshipLibraryFolder
 {
+    // Every OneDrive folder starts with this name; a work or school account adds the
+    // organization after it, as in "OneDrive - Org".
+    private const string OneDriveName = "OneDrive";
+
     public static WorshipLibraryFolderState Check(string? folder)
     {
         string work = Normalize(folder);
@@ -194,7 +199,8 @@
     /// <summary>
     /// The same folder on the other side of OneDrive: with a OneDrive folder
     /// added before Documents, or removed when it is already there.  Empty
-    /// when the path has no Documents part.
+    /// when the path has no Documents part.  Worked out from the text alone, so
+    /// only the plain OneDrive name is ever added.
     /// </summary>
     public static string SiblingDocumentsPath(string? folder)
     {
@@ -204,66 +210,133 @@
             return string.Empty;
         }
 
-        int documents = LastDocuments(work, out char sep);
+        if (!TrySplitAtDocuments(work, out DocumentsPath parts))
+        {
+            return string.Empty;
+        }
+
+        // C:\Users\x\OneDrive\Documents\Pro becomes C:\Users\x\Documents\Pro, and without
+        // OneDrive, C:\Users\x\Documents becomes C:\Users\x\OneDrive\Documents.
+        return parts.InOneDrive ? parts.Plain() : parts.Inside(OneDriveName);
+    }
+
+    /// <summary>
+    /// The other Documents folder, if the library path has a twin that
+    /// exists on this PC: the plain twin first, then one inside any other
+    /// OneDrive folder beside it, such as a work or school account's.  This
+    /// never decides which folder gets the slide.
+    /// </summary>
+    public static string? OtherDocuments(string folder)
+    {
+        string normalized = Normalize(folder);
+        if (normalized.Length == 0)
+        {
+            normalized = (folder ?? string.Empty).Trim().Trim('"');
+        }
+
+        try
+        {
+            foreach (string twin in DocumentsTwins(normalized))
+            {
+                // Equal paths are skipped so a folder is never suggested as its own twin.
+                if (!string.Equals(twin, normalized, StringComparison.OrdinalIgnoreCase)
+                    && Directory.Exists(twin))
+                {
+                    return twin;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or ArgumentException or NotSupportedException)
+        {
+            SimpleFileLogger.LogWarning("Could not look at the other Documents folder. " + ex.Message);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The places the same folder could be instead, in the order to try them:
+    /// the plain sibling, then the same path inside each OneDrive folder that
+    /// is on disk beside it.
+    /// </summary>
+    private static IEnumerable<string> DocumentsTwins(string folder)
+    {
+        string sibling = SiblingDocumentsPath(folder);
+        if (sibling.Length == 0 || !TrySplitAtDocuments(folder, out DocumentsPath parts))
+        {
+            yield break;
+        }
+
+        // The disk is only listed when the plain sibling was not good enough for the caller.
+        yield return sibling;
+
+        // The separator is added so a bare drive such as C: means its root.
+        foreach (string name in OneDriveFolders(parts.Home + parts.Separator))
+        {
+            string twin = parts.Inside(name);
+            if (!string.Equals(twin, sibling, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return twin;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The names of the OneDrive folders directly inside the given folder,
+    /// sorted so the same one is suggested every time.
+    /// </summary>
+    private static List<string> OneDriveFolders(string home)
+    {
+        List<string> names = new();
+        // Relative text would be listed against the process's current directory, so it is left out.
+        if (!Path.IsPathFullyQualified(home) || !Directory.Exists(home))
+        {
+            return names;
+        }
+
+        foreach (string found in Directory.GetDirectories(home, OneDriveName + "*"))
+        {
+            names.Add(Path.GetFileName(found));
+        }
+
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
+
+    /// <summary>
+    /// A path cut at its last Documents directory.  Home is the folder that
+    /// holds Documents, or that holds the OneDrive folder when there is one;
+    /// Rest starts with the separator before Documents.
+    /// </summary>
+    private readonly record struct DocumentsPath(string Home, bool InOneDrive, string Rest, char Separator)
+    {
+        public string Plain() => Home.Length == 0 ? Rest.TrimStart(Separator) : Home + Rest;
+
+        public string Inside(string oneDrive) => Home + Separator + oneDrive + Rest;
+    }
+
+    private static bool TrySplitAtDocuments(string path, out DocumentsPath parts)
+    {
+        int documents = LastDocuments(path, out char sep);
         if (documents < 0)
         {
-            return string.Empty;
+            parts = default;
+            return false;
         }
 
         // head is everything before the separator that comes before Documents. For
         // C:\Users\x\OneDrive\Documents\Pro, head is C:\Users\x\OneDrive and rest is
         // \Documents\Pro.
-        string head = work[..documents];
-        string rest = work[documents..];
-
+        string head = path[..documents];
+        string rest = path[documents..];
         int internalSep = head.LastIndexOf(sep);
+
+        // StartsWith also matches names like "OneDrive - Org".
+        bool inOneDrive = head[(internalSep + 1)..].StartsWith(OneDriveName, StringComparison.OrdinalIgnoreCase);
         string outer = internalSep >= 0 ? head[..internalSep] : string.Empty;
-        string last = internalSep >= 0 ? head[(internalSep + 1)..] : head;
-
-        // StartsWith also matches names like "OneDrive - Org". Dropping that segment gives
-        // C:\Users\x\Documents\Pro.
-        if (last.StartsWith("OneDrive", StringComparison.OrdinalIgnoreCase))
-        {
-            return outer.Length == 0 ? rest.TrimStart(sep) : outer + rest;
-        }
-
-        // Without OneDrive, C:\Users\x\Documents becomes C:\Users\x\OneDrive\Documents.
-        return head + sep + "OneDrive" + rest;
-    }
-
-    /// <summary>
-    /// The other Documents folder, if the library path has a twin that
-    /// exists on this PC.  This never decides which folder gets the slide.
-    /// </summary>
-    public static string? OtherDocuments(string folder)
-    {
-        string normalized = Normalize(folder);
-        if (normalized.Length == 0)
-        {
-            normalized = (folder ?? string.Empty).Trim().Trim('"');
-        }
-
-        string sibling = SiblingDocumentsPath(normalized);
-        // Equal paths are skipped so a folder is never suggested as its own twin.
-        if (sibling.Length == 0 || string.Equals(sibling, normalized, StringComparison.OrdinalIgnoreCase))
-        {
-            return null;
-        }
-
-        try
-        {
-            if (Directory.Exists(sibling))
-            {
-                return sibling;
-            }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
-            or ArgumentException or NotSupportedException)
-        {
-            SimpleFileLogger.LogWarning("Could not look at the other Documents folder. " + ex.Message);
-        }
-
-        return null;
+        parts = new DocumentsPath(inOneDrive ? outer : head, inOneDrive, rest, sep);
+        return true;
     }
 
     /// <summary>
